Connecting and disconnecting a live video preview goes wrong when it happens before the embedded viewer has loaded. A preview that was told to disconnect can start streaming again once it loads. An early connect reaches a viewer that is not initialized, and that viewer is then initialized and connected several times. The last request made should decide whether a stream runs, with one connection at most. A new preview must still start by itself. Repeated Connect or Disconnect calls should do nothing further, and on a control without a viewer both should simply do nothing instead of throwing.

The trouble sits in how Connect and Disconnect use the viewer's Load event. Connect calls the viewer's Connect and then attaches ImageViewerLoad. Disconnect calls the viewer's Disconnect and then detaches it. That reads as a matched pair, but the handler is already attached once when the viewer is added to the controls collection. The number of attachments therefore does not always agree with what the owner asked for, and since the handler itself initializes and connects the viewer, that number decides how often a connection is made on Load.

The worst sequence is to construct the control, call Connect, call Disconnect, and only then let the viewer load. Under the present lines the handler count goes from one to two and back to one. When Load arrives, the remaining handler calls Initialize and Connect, so the preview streams although the last request was to stop. Anyone who hides or switches away from a preview quickly ends up paying for video that nobody wanted.

The plain early connect is wrong as well. Construct the control, call Connect, then load. Today the viewer receives Connect before any Initialize, and, provided that call returns normally, two handlers are attached. Load then gives Initialize, Connect, Initialize, Connect. That makes three connects and two initializations for one preview, with the first connect in the wrong order. I do not know how the platform control treats each repeat, but nothing here should depend on it being tolerant.

There is a third order that fails in the opposite direction. If Disconnect comes before Load, the only handler is gone, so Load does nothing. A later Connect then calls the viewer's Connect on a control that was never initialized, and attaches a handler for a Load event that has probably already passed. The preview most likely stays blank, with no call left in the class that would put it right.

The root cause is that one thing, the event subscription, stands in for two separate facts: what the owner wants, and how far the viewer has come. I separate them. One flag, _connectionWanted, holds the last request. Three more, _viewerLoaded, _viewerInitialized and _viewerConnected, hold the progress of the viewer. The handler is attached once at creation and detached once in Unload, and no longer moves in between.

Connect then sets the wish and calls StartStream, which returns at once unless the viewer has loaded and a stream is wanted. Past that point it initializes the viewer if that has not been done, and connects it if it is not connected. The Load handler records that the viewer has loaded and calls the same method. Whichever of the two happens last is the one that starts the stream, and neither needs to know which it was.

With the first sequence, the wish is true after construction, true after Connect and false after Disconnect. StopStream finds _viewerConnected false and leaves the viewer alone. When Load arrives, _viewerLoaded becomes true and StartStream returns because no stream is wanted, so the viewer gets neither Initialize nor Connect. With the second sequence, Connect makes no viewer call, and Load produces exactly one Initialize followed by one Connect. In the third, the later Connect performs both steps itself.

A smaller repair is to remove the subscription lines from Connect and Disconnect and leave the rest. That ends the double handler, but a Disconnect before Load would then be forgotten entirely, since the handler would still connect. Detaching before attaching in Connect is no better: it caps the count at one, yet still connects before Initialize and still loses the case where Load has already gone by. The wish has to be remembered somewhere, and a plain field is the clearest place for it.

The wish must start as true for a control that has a viewer. DetailsView builds a preview for its tabs with only a Dock value set, and I see no sign there of a Connect call, so it probably relies on the stream starting at Load. I set the flag just before the handler is attached and the viewer is added, so even a Load raised while adding would find it in place. The other DetailsView code calls Connect, Disconnect and Unload, and those signatures stay as they are.

The initialized and connected flags are each set only after the matching viewer call returns. If Initialize or Connect throws inside the Load handler, the exception is swallowed there as it is today, but the flag for that step stays false, so a later Connect tries the missing step again and lets any exception reach its caller. Likewise, a Disconnect that throws leaves the viewer marked as connected, so another Disconnect or the Unload makes a fresh attempt. Setting the flags up front would turn one failure into a state that looks finished.

Unload needs the same treatment. It detaches the handler once, which under the present lines is not enough after an extra Connect. With a single subscription that one detach is complete. It also clears the wish and goes through StopStream, so a viewer that never connected is not asked to disconnect. This matters because any exception in that try block skips what follows, and an unnecessary Disconnect that failed would keep Close and Dispose from running.

Some effects are visible to callers. Connecting twice in a row, or disconnecting twice, reaches the viewer at most once. A control built with a null argument has no viewer; today Connect and Disconnect fail there with a NullReferenceException, while afterwards they only record the request, because no viewer has loaded or connected. The constructor has already logged the invalid parameters in that case, so the mistake still leaves a trace. I correct the comment there, and the header comment, because both describe the old behaviour.

I considered connecting from Load regardless and disconnecting straight after when no stream is wanted. That would keep fewer flags but opens a stream only to drop it. I also leave the sender check in the handler. The handler now works through the _imageViewerControl field, which is the object it is attached to, so the pattern variable is no longer needed. All these calls probably arrive on the UI thread, as is usual for a control, so I add no locking.

A test should pin down the order and number of viewer calls for each sequence: Connect before Load, Connect then Disconnect before Load, Disconnect then Load then Connect, and a bare construction followed by Load, which must still give one Initialize and one Connect. It should also check that Connect after Load adds nothing, and that a Disconnect and Connect pair on a running preview reconnects without a second Initialize. The viewer is a platform control, so this probably needs the VideoOS environment or a manual check.

@@ -2,8 +2,9 @@
  * Embeds a VideoOS ImageViewerControl that shows live video from one camera item as a small,
  * low-frame-rate preview, with a "+" button that opens a LiveVideoWindow for the same device and
  * camera. The constructor checks its arguments, then creates the viewer, applies display settings
- * and docks it behind the button. When the viewer raises Load, the handler initializes and
- * connects it. Connect, Disconnect and Unload all act on that viewer.
+ * and docks it behind the button. Connect and Disconnect record whether a stream is wanted, and a
+ * new preview wants one from the start. The viewer is initialized and connected only once it has
+ * raised Load, and only while a stream is wanted. Unload ends the stream and disposes the viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         private readonly DeviceModel _deviceData;
         private ImageViewerControl _imageViewerControl;
 
+        // The owner's last request. It can change before the viewer has loaded, so it is kept
+        // apart from the progress of the viewer below.
+        private bool _connectionWanted;
+
+        // How far the viewer has come. The initialized and connected flags change only after the
+        // matching viewer call has returned, so a step that failed can be tried again.
+        private bool _viewerLoaded;
+        private bool _viewerInitialized;
+        private bool _viewerConnected;
+
         public LiveVideoControl()
         {
             InitializeComponent();
@@ -35,8 +46,8 @@
             // Construct the camera control
             InitializeComponent();
             
-            // If any argument is null, the fields stay null and no viewer is created, so Connect
-            // and Disconnect will have no viewer to call.
+            // If any argument is null, the fields stay null and no viewer is created. No viewer
+            // ever loads then, so Connect and Disconnect only record the request.
             if (edgeControl == null || item == null || deviceModel == null)
             {
                 Logger.Error("Invalid parameters for LiveVideoControl");
@@ -52,24 +63,28 @@
 
         public void Connect()
         {
-            _imageViewerControl.Connect();
-            _imageViewerControl.Load += ImageViewerLoad;
+            // Before the viewer has loaded this only records the request, and ImageViewerLoad
+            // acts on it later.
+            _connectionWanted = true;
+            StartStream();
         }
 
         public void Disconnect()
         {
-            _imageViewerControl.Disconnect();
-            _imageViewerControl.Load -= ImageViewerLoad;
+            // Withdrawing the request also keeps a Load that is still to come from connecting.
+            _connectionWanted = false;
+            StopStream();
         }
 
         public void Unload()
         {
-            // Unload detaches the handler, then disconnects, closes and disposes the viewer; an
-            // exception at any step silently ends the rest of the sequence.
+            // Unload detaches the handler, disconnects the viewer if it is connected, then closes
+            // and disposes it; an exception at any step silently ends the rest of the sequence.
             try
             {
+                _connectionWanted = false;
                 _imageViewerControl.Load -= ImageViewerLoad;
-                _imageViewerControl.Disconnect();
+                StopStream();
                 _imageViewerControl.Close();
                 _imageViewerControl.Dispose();
             }
@@ -92,6 +107,10 @@
 
                 //Initialize UI
                 InitializeUi();
+
+                // A new preview starts streaming once it has loaded, unless Disconnect is called
+                // first. The Load handler is attached here only, so it runs once per Load.
+                _connectionWanted = true;
 
                 //Add to controls collection
                 _imageViewerControl.Load += ImageViewerLoad;
@@ -143,15 +162,42 @@
             window.Show();
         }
 
+        private void StartStream()
+        {
+            // Called by both Connect and ImageViewerLoad; whichever comes last starts the stream.
+            if (!_viewerLoaded || !_connectionWanted) return;
+
+            // The viewer must be initialized before it is connected, and only once.
+            if (!_viewerInitialized)
+            {
+                _imageViewerControl.Initialize();
+                _viewerInitialized = true;
+            }
+
+            if (_viewerConnected) return;
+
+            _imageViewerControl.Connect();
+            _viewerConnected = true;
+        }
+
+        private void StopStream()
+        {
+            // A viewer that never connected has nothing to disconnect.
+            if (!_viewerConnected) return;
+
+            _imageViewerControl.Disconnect();
+            _viewerConnected = false;
+        }
+
         private void ImageViewerLoad(object sender, EventArgs e)
         {
             try
             {
-                // Only an ImageViewerControl sender is initialized; any other sender is ignored.
-                if (!(sender is ImageViewerControl viewer)) return;
-
-                viewer.Initialize();
-                viewer.Connect();
+                // Only Load from an ImageViewerControl counts; any other sender is ignored.
+                if (!(sender is ImageViewerControl)) return;
+
+                _viewerLoaded = true;
+                StartStream();
             }
             catch
             {
